Every byte-size routine for these messages works out varint sizes by hand. Bbox, Polygon, SSID, ASEG, Language and Locale each repeat their own copy of the "below 128 is one byte, otherwise ask fcv" rule, and the length-delimited ones also add a tag byte and the payload themselves. That is a dozen near-identical fragments, and they are not even written the same way. I want all the size routines to share one varint-size rule and one length-delimited-field rule. Every routine must return and cache exactly the sizes it does today.

Every size routine in this file does the same small computation over and over. It takes an unsigned value. If the value is below 128 it counts one byte. Otherwise it calls fcv to get the number of bytes. ComputeBboxByteSize does this twice, ComputePolygonByteSize once inside its loop, ComputeSsidByteSize twice, ComputeAsegByteSize four times, and ComputeLanguageByteSize and ComputeLocaleByteSize twice each. Each copy declares its own temporary (length, length_2, value_size, length_size), and the threshold is written in two ways: 0x80U in the Bbox and Polygon code and ((UInt32)128) everywhere else.

The length-delimited cases share more than the varint rule. A Bbox point, a Polygon element, and a Language or Locale string all cost one tag byte, plus the varint-encoded length, plus the length itself. Bbox and the two string messages add the tag byte inside each field's expression. Polygon instead seeds size with point_.current_size_ and then adds only prefix and payload per element. So the same "tag plus prefix plus payload" formula exists in three different shapes.

Nothing here is wrong today as far as I can tell. The problem is upkeep. The size routines must agree byte for byte with what the encoders write, or the ToArray encoders, which have no end-of-buffer check, can run past a buffer that was sized too small. With thirteen copies of the varint rule, any change to how sizes are judged has to be found and repeated in every copy. Nobody reading them can easily confirm that they all say the same thing.

My plan is to put two small private helpers right after HasUnknownFields. VarintSize32 returns 1 for values below 128 and fcv of the value otherwise. LengthDelimitedSize returns the payload length plus VarintSize32 of that length plus one tag byte. Then each size routine uses them. The varint fields in SSID and ASEG become "VarintSize32 of the value plus one", and every length-delimited field becomes a single LengthDelimitedSize call.

Folding the tag byte into LengthDelimitedSize is safe because every length-delimited field in these routines is field 1 or field 2, so each tag fits in one byte. All the current expressions already assume that by adding a literal 1. For the varint fields I keep the "+1" for the tag at the call site rather than adding a third helper. That keeps VarintSize32 a pure value-size function, the one LengthDelimitedSize needs for its prefix.

Polygon is the one routine whose shape changes, not just its spelling. It currently starts from the element count. After the change it starts at zero and adds LengthDelimitedSize per element. The two are arithmetically identical, because the count simply pre-pays one tag byte per element. With the new form Polygon reads like the others. I rewrite its comments to match, since the one about starting at the element count would become false. Its worked example still holds. For two points of lengths 3 and 200, the present code gives 2 + (1 + 3) + (fcv(200) + 200). The new code gives (1 + 1 + 3) + (1 + fcv(200) + 200). Both come to 208 when fcv reports two bytes for 200.

A Language value makes the other example. Take name of length 4 and val of length 130. Today the name field gives 4 + 1 + 1 = 6, and the val field gives 130 + fcv(130) + 6 + 1, which is 139 with a two-byte prefix. With the helpers, LengthDelimitedSize(4) is 4 + 1 + 1 = 6 and LengthDelimitedSize(130) is 130 + 2 + 1 = 133, which added to 6 is again 139. The Language doc comment quotes that exact arithmetic and stays correct. Locale's comment says it uses the same arithmetic as Language, which remains true.

I need to check the types carefully. Language and Locale today add name->length_ directly as well as taking a UInt32 copy of it. Because that sum is assigned to an Int32 without a cast, length_ must already be an Int32-compatible type. So casting it to UInt32 for the helper and back to Int32 inside it yields the same number, including the odd case of a negative length_. Such a length goes to fcv as a large unsigned value, exactly as now. Bbox and Polygon already cast cxc's result to UInt32 and back, so nothing changes for them. In SSID and ASEG the fields are cast to UInt32 before the 128 test, as now. fcv's result is already assigned to Int32 without a cast today, so returning it from an Int32 helper compiles the same way.

Everything around the field arithmetic stays put. The _has_bits_ & 255 gate still skips all field checks when no low bit is set. The per-field presence tests use the same bit shifts. Bbox still falls back to aqa->each_ and aqa->all_ when a present sub-message pointer is null. Unknown fields are still sized through fdx and added last, and each routine still stores its total in _cached_size_ before returning it. In Bbox and Language the first present field still assigns size rather than adding to it. That is harmless because size is zero at that point, and I keep the Bbox comment that says so.

I considered also rewriting the ToArray encoders for SSID and ASEG. They repeat the mirror-image shortcut of writing the byte directly below 128 and calling fcu otherwise. That would be a natural follow-up, but it is a separate concern about emitting bytes rather than counting them. Mixing the two would make it harder to check that sizes are unchanged. I keep this change to the size routines and leave the encoders exactly as they are.

I also considered making the helpers public or reusing them from outside the file. There is no need. They are private statics on Module1 like HasUnknownFields, and no existing name is renamed or removed. Every Compute*ByteSize method keeps its signature and its result, so whatever calls them is unaffected.

The edge cases worth pinning in a test are the boundary of the shortcut and empty messages. A value of 127 must count as one byte and 128 must go to fcv, both for SSID/ASEG varint fields and for string and point lengths. A message with no bits set must report zero, or only the unknown-field size if any is present. A Polygon with an empty point_ list must report zero, just as the old seed of current_size_ = 0 gave zero.

A test should also check that each routine still writes the same value into _cached_size_ that it returns. It should check that Bbox with a present but null sub-message still sizes aqa's point. Ideally, for a few populated messages, it should confirm that the computed size equals the number of bytes the matching ToArray encoder advances the pointer by, since that agreement is what the shared helpers are meant to protect.

Once this lands, there will be exactly one place where this file decides how many bytes a varint takes and one place where it decides what a length-delimited field costs. All six size routines read as a sequence of presence checks, each followed by a one-line contribution, which makes it much easier to compare them against their encoders.

@@ -27,6 +27,26 @@
   }
 
   /// <summary>
+  /// Bytes taken by value as a varint. Values below 128 fit in one byte, and larger ones ask fcv,
+  /// so every size routine in this file applies the same rule.
+  /// </summary>
+  private static unsafe Int32 VarintSize32( UInt32 value ) 
+  {
+    if (value<((UInt32)128))
+    return ((Int32)1) ;
+    return fcv( value ) ;
+  }
+
+  /// <summary>
+  /// Bytes taken by a length-delimited field with a one-byte tag: the tag, the varint length
+  /// prefix and the payload itself. A payload of 5 bytes gives 1 + 1 + 5 = 7.
+  /// </summary>
+  private static unsafe Int32 LengthDelimitedSize( UInt32 length ) 
+  {
+    return ((Int32)(length))+VarintSize32( length )+((Int32)1) ;
+  }
+
+  /// <summary>
   /// Bit 0 of _has_bits_ selects the each_ point, written as field 1, and bit 1 selects the all_
   /// point, written as field 2. Each write returns the advanced pointer, and that pointer is fed
   /// into the next write so the fields land back to back.
@@ -73,29 +93,17 @@
       {
         ScPoint* each = h->each_ ;
         if (each==null) each=aqa->each_ ;
-        UInt32 length = ((UInt32)(cxc( each ))) ;
-        Int32 length_size ;
-        if (length<0x80U)
-        length_size=((Int32)1) ;
-        else
-        length_size=((fcv( length ))) ;
         // A point of 5 bytes gives 1 + 1 + 5 = 7. The first present field assigns size instead of
         // adding to it, because size is still 0 here.
-        size = length_size+((Int32)1)+((Int32)(length)) ;
+        size = LengthDelimitedSize( (UInt32)(cxc( each )) ) ;
       }
       if (((byte)(((uint)(h->_has_bits_) >>1) & 1))!=0)
       {
         ScPoint* all = h->all_ ;
         if (all==null) all=aqa->all_ ;
-        UInt32 length = ((UInt32)(cxc( all ))) ;
-        Int32 length_size ;
-        if (length<0x80U)
-        length_size=((Int32)1) ;
-        else
-        length_size=((fcv( length ))) ;
         // If both fields are present with lengths 5 and 10, the total becomes 7 + (1 + 1 + 10) =
         // 19.
-        size = length_size+((Int32)1)+((Int32)(length))+size ;
+        size = LengthDelimitedSize( (UInt32)(cxc( all )) )+size ;
       }
     }
     UnknownFieldSet* unknown_fields = &h->_unknown_fields_ ;
@@ -235,20 +243,14 @@
 
   internal static unsafe Int32 ComputePolygonByteSize( Polygon* h ) 
   {
-    // Starting at the element count reserves one tag byte per point before the loop adds each
-    // point's prefix and payload.
-    Int32 size = h->point_.current_size_ ;
+    // Each point costs its own tag byte, length prefix and payload, so an empty list sizes to 0.
+    Int32 size = 0 ;
     for (Int32 i = 0 ; ((bool)(i<h->point_.current_size_)) ; i=i+1)
     {
       UInt32 length = ((UInt32)(cxc( (ScPoint*)dtt( (RepeatedPtrFieldBase*)&h->point_, i ) ))) ;
-      Int32 length_size ;
-      if (length<0x80U)
-      length_size=((Int32)1) ;
-      else
-      length_size=((fcv( length ))) ;
-      // For two points of lengths 3 and 200, the total is 2 + (1 + 3) + (fcv(200) + 200). That
-      // comes to 208 when fcv reports the standard two-byte varint for 200.
-      size=((Int32)(length))+length_size+size ;
+      // For two points of lengths 3 and 200, the total is (1 + 1 + 3) + (1 + fcv(200) + 200).
+      // That comes to 208 when fcv reports the standard two-byte varint for 200.
+      size=LengthDelimitedSize( length )+size ;
     }
     UnknownFieldSet* unknown_fields = &h->_unknown_fields_ ;
     if (HasUnknownFields( unknown_fields ))
@@ -404,25 +406,13 @@
     {
       if (((byte)(h->_has_bits_ & 1))!=0)
       {
-        UInt32 field1 = ((UInt32)(h->field1_)) ;
-        Int32 value_size ;
-        if (field1<((UInt32)128))
-        value_size=((Int32)1) ;
-        else
-        value_size=((fcv( field1 ))) ;
         // Each present field costs one tag byte plus its varint length. For field1 = 5 and field2
         // = 300, the total is (1 + 1) + (fcv(300) + 1), which is 5 with a two-byte varint for 300.
-        size = value_size+((Int32)1) ;
+        size = VarintSize32( (UInt32)(h->field1_) )+((Int32)1) ;
       }
       if (((byte)(((uint)(h->_has_bits_) >>1) & 1))!=0)
       {
-        UInt32 field2 = ((UInt32)(h->field2_)) ;
-        Int32 value_size ;
-        if (field2<((UInt32)128))
-        value_size=((Int32)1) ;
-        else
-        value_size=((fcv( field2 ))) ;
-        size = value_size+size+((Int32)1) ;
+        size = VarintSize32( (UInt32)(h->field2_) )+size+((Int32)1) ;
       }
     }
     UnknownFieldSet* unknown_fields = &h->_unknown_fields_ ;
@@ -605,43 +595,19 @@
     {
       if (((byte)(h->_has_bits_ & 1))!=0)
       {
-        UInt32 field1 = ((UInt32)(h->field1_)) ;
-        Int32 value_size ;
-        if (field1<((UInt32)128))
-        value_size=((Int32)1) ;
-        else
-        value_size=((fcv( field1 ))) ;
-        size = value_size+((Int32)1) ;
+        size = VarintSize32( (UInt32)(h->field1_) )+((Int32)1) ;
       }
       if (((byte)(((uint)(h->_has_bits_) >>1) & 1))!=0)
       {
-        UInt32 field2 = ((UInt32)(h->field2_)) ;
-        Int32 value_size ;
-        if (field2<((UInt32)128))
-        value_size=((Int32)1) ;
-        else
-        value_size=((fcv( field2 ))) ;
-        size = value_size+size+((Int32)1) ;
+        size = VarintSize32( (UInt32)(h->field2_) )+size+((Int32)1) ;
       }
       if (((byte)(((uint)(h->_has_bits_) >>2) & 1))!=0)
       {
-        UInt32 field3 = ((UInt32)(h->field3_)) ;
-        Int32 value_size ;
-        if (field3<((UInt32)128))
-        value_size=((Int32)1) ;
-        else
-        value_size=((fcv( field3 ))) ;
-        size = value_size+size+((Int32)1) ;
+        size = VarintSize32( (UInt32)(h->field3_) )+size+((Int32)1) ;
       }
       if (((byte)(((uint)(h->_has_bits_) >>3) & 1))!=0)
       {
-        UInt32 field4 = ((UInt32)(h->field4_)) ;
-        Int32 value_size ;
-        if (field4<((UInt32)128))
-        value_size=((Int32)1) ;
-        else
-        value_size=((fcv( field4 ))) ;
-        size = value_size+size+((Int32)1) ;
+        size = VarintSize32( (UInt32)(h->field4_) )+size+((Int32)1) ;
       }
     }
     UnknownFieldSet* unknown_fields = &h->_unknown_fields_ ;
@@ -732,24 +698,12 @@
       if (((byte)(h->_has_bits_ & 1))!=0)
       {
         std.ca* name = h->name_ ;
-        UInt32 length = ((UInt32)(name->length_)) ;
-        Int32 length_size ;
-        if (length<((UInt32)128))
-        length_size=((Int32)1) ;
-        else
-        length_size=((fcv( length ))) ;
-        size = name->length_+length_size+((Int32)1) ;
+        size = LengthDelimitedSize( (UInt32)(name->length_) ) ;
       }
       if (((byte)(((uint)(h->_has_bits_) >>1) & 1))!=0)
       {
         std.ca* val = h->val_ ;
-        UInt32 length_2 = ((UInt32)(val->length_)) ;
-        Int32 length_size ;
-        if (length_2<((UInt32)128))
-        length_size=((Int32)1) ;
-        else
-        length_size=((fcv( length_2 ))) ;
-        size = val->length_+length_size+size+((Int32)1) ;
+        size = LengthDelimitedSize( (UInt32)(val->length_) )+size ;
       }
     }
     UnknownFieldSet* unknown_fields = &h->_unknown_fields_ ;
@@ -829,24 +783,12 @@
       if (((byte)(h->_has_bits_ & 1))!=0)
       {
         std.ca* name = h->name_ ;
-        UInt32 length = ((UInt32)(name->length_)) ;
-        Int32 length_size ;
-        if (length<((UInt32)128))
-        length_size=((Int32)1) ;
-        else
-        length_size=((fcv( length ))) ;
-        size = name->length_+length_size+((Int32)1) ;
+        size = LengthDelimitedSize( (UInt32)(name->length_) ) ;
       }
       if (((byte)(((uint)(h->_has_bits_) >>1) & 1))!=0)
       {
         std.ca* val = h->val_ ;
-        UInt32 length_2 = ((UInt32)(val->length_)) ;
-        Int32 length_size ;
-        if (length_2<((UInt32)128))
-        length_size=((Int32)1) ;
-        else
-        length_size=((fcv( length_2 ))) ;
-        size = val->length_+length_size+size+((Int32)1) ;
+        size = LengthDelimitedSize( (UInt32)(val->length_) )+size ;
       }
     }
     UnknownFieldSet* unknown_fields = &h->_unknown_fields_ ;
